Excel export handles a bad source or an empty result poorly. Without a report cache, a missing or unreadable report stream fails with a bare argument error, a second export silently wraps the stream the first one already used, and data that stops short gives an error that names no export. Export also passes an empty rendering on as if it were a file. Each case should fail with a message that says what went wrong; data that stops short should keep its exception type. A rewound stream must still export again, and a refused export must not change what CancelSql targets.

ExportAsBase64 has two sources of records. With a ReportCache, EnumerateRecords receives null; without one, the method wraps _reportStream in a new BinaryReader and enumerates from that. The second path is the weak one, because it makes no statement about the condition of the stream. It matters in practice: GenericExporterBLL and UNCExportBLL both construct this exporter with a null cache, so both depend on the stream path for everything they export.

The first gap is a stream that is not there or cannot be read. The BinaryReader constructor rejects both, but with an argument exception about its own parameter. Whoever reads that learns nothing about the real condition, which is that no cache is set and the additional info gave nothing usable. I want an InvalidOperationException that says exactly this. The check belongs at export time and not in the constructor: a null stream is probably legitimate when a cache is present, and refusing it at construction would break that case.

The second gap is reuse. The comment above Records promises a fresh enumeration per export, and the enumerator is indeed new, but the stream underneath is the same object at whatever position it was left. Take a seekable stream of 4096 bytes that starts at position 0 and is read to the end by the first call. Today the second call wraps it at position 4096 without complaint, and what follows depends on how EnumerateRecords treats a source with nothing left, so the result is probably either a confusing read error or output with no new records behind it. With the new lines the second call compares 4096 with the recorded start of 0 and throws, naming the export that took the stream.

Rewinding the stream inside the exporter is the tempting alternative. I decide against it, since a forward-only stream cannot be rewound, and the renderer has already been fed the records once; I would have to check whether it can safely take them again. A plain "used once" flag is too strict in the other direction, because a caller that holds the stream may seek it back between exports, and that is accepted today. So I remember both the operation id that took the stream and the position where it began. In the example, a caller who seeks back to 0 passes the comparison and proceeds as before. A non-seekable stream has no position, so its second use is always refused.

The order of the two checks matters. If reading happens to close the stream, CanSeek and CanRead are both false afterwards. Testing readability first would then claim that no readable stream was supplied, which is misleading on a second call. Testing for the earlier export first gives the truer message, and on a first call that test cannot trigger because no id has been recorded yet.

The third gap is data that stops short. BinaryReader signals this with EndOfStreamException, whose standard text says only that it cannot read beyond the end of the stream. I catch that one type around the enumeration and the copy, and throw the same type again with the operation id in the message and the first exception as its inner exception. Keeping the type means that an existing handler for EndOfStreamException or IOException still matches. When binStream is null the data came from the cache, so the message would be wrong and the exception is rethrown untouched. If EnumerateRecords itself swallows a short read, this handler never runs; that still has to be checked.

I deliberately do not catch more than this. A general catch around the copy would also wrap cancellations and database errors, and callers may tell those apart by type. Other I/O failures carry their own descriptions, so I leave them alone too.

The fourth gap is in Export, which hands whatever ExportAsBase64 returns straight to UtilIO.Base64ToStream. If the renderer yields an empty string, that decodes to zero bytes, which is not a workbook, and a null most likely fails somewhere inside the conversion. Now both stop with an InvalidOperationException saying that the export produced no output. I put this in Export alone, because ExportAsBase64 returns the renderer's value directly and a caller of that method can already inspect it.

There is also an ordering detail around cancellation. Today _operationGuid is replaced before the stream is wrapped, so a call that fails at that point still displaces the id CancelSql uses. With deliberate refusals this becomes more relevant: a mistaken second call during a running export would leave the running one out of reach. I therefore generate the id locally and store it only after the source is accepted. The comments that say every call replaces the id need to follow, as does the description at the top.

Tests should pin down a null and a closed stream on a first call without a cache, a null stream with a cache still being accepted, and a second export refused for both seekable and forward-only streams while a rewound one passes the check. A truncated stream should surface as EndOfStreamException with an inner exception, provided the enumeration lets it through. A renderer stub returning null and then an empty string covers Export, and the same stub through ExportAsBase64 should return those values unchanged.

@@ -3,7 +3,9 @@
  * stream. ExportAsBase64 records a fresh operation id and resets the record enumerator. When no
  * SQLite report cache is set, the enumerator reads from the stream supplied by the additional
  * info. A pipe stream driven by FetchRecord is then drained, and the result is read from the
- * renderer. CancelSql cancels the operation recorded by the latest export.
+ * renderer. The supplied stream serves one export unless it is rewound; a missing, used or
+ * truncated stream is reported as such. CancelSql cancels the operation recorded by the latest
+ * export whose source was accepted.
  */
 using Selrifen.Reporting.Renderers;
 using Common;
@@ -23,10 +25,18 @@
         /// </summary>
         private readonly Stream _reportStream;
         /// <summary>
-        /// Replaced by every ExportAsBase64 call, so CancelSql only reaches the most recent
-        /// operation.
+        /// Replaced by every ExportAsBase64 call whose source is accepted, so CancelSql only
+        /// reaches the most recent operation.
         /// </summary>
         private Guid _operationGuid;
+        /// <summary>
+        /// Operation that last took the report stream; null until an export has used it.
+        /// </summary>
+        private Guid? _streamOperationGuid;
+        /// <summary>
+        /// Position at which that operation began reading; null when the stream cannot seek.
+        /// </summary>
+        private long? _streamStart;
 
         public ExcelReportExporter(IRenderer renderer, SavedReport savedRep, Report rep, SQLiteConnection reportCache,
             AdditionalInfoExportReport additionalInfo, bool obladexCacheEnabled = false) :
@@ -42,6 +52,11 @@
         public override Stream Export(ServiceSecurityContext serviceContext = null)
         {
             var base64 = ExportAsBase64(serviceContext);
+
+            if (string.IsNullOrEmpty(base64))
+                throw new InvalidOperationException(string.Format(
+                    "Report export {0} produced no output.", _operationGuid));
+
             return UtilIO.Base64ToStream(base64);
         }
 
@@ -56,33 +71,73 @@
         }
 
         /// <summary>
-        /// Targets the operation id recorded by the most recent ExportAsBase64 call.
+        /// Targets the operation id recorded by the most recent ExportAsBase64 call whose source
+        /// was accepted.
         /// </summary>
         public void CancelSql()
         {
             ReportStream.Cancel(_operationGuid);
         }
 
+        /// <summary>
+        /// Wraps the supplied stream for one export. A stream taken by an earlier export is
+        /// accepted again only when it is back at the position where that export began.
+        /// </summary>
+        private BinaryReader OpenReportStream(Guid operationGuid)
+        {
+            long? position = null;
+            if (_reportStream != null && _reportStream.CanSeek)
+                position = _reportStream.Position;
+
+            // Checked first: a stream closed by an earlier export is no longer readable either.
+            if (_streamOperationGuid.HasValue && (position == null || position != _streamStart))
+                throw new InvalidOperationException(string.Format(
+                    "The report cannot be exported again: its stream was already taken by export {0}.",
+                    _streamOperationGuid));
+
+            if (_reportStream == null || !_reportStream.CanRead)
+                throw new InvalidOperationException(
+                    "The report cannot be exported: there is no report cache and no readable report stream.");
+
+            _streamOperationGuid = operationGuid;
+            _streamStart = position;
+            return new BinaryReader(_reportStream);
+        }
+
         public override string ExportAsBase64(ServiceSecurityContext serviceContext = null)
         {
-            _operationGuid = Guid.NewGuid();
+            var operationGuid = Guid.NewGuid();
 
             BinaryReader binStream = null;
 
             // Without a cache the supplied stream is wrapped; with a cache, EnumerateRecords
             // receives null.
             if (ReportCache == null)
-                binStream = new BinaryReader(_reportStream);
+                binStream = OpenReportStream(operationGuid);
 
-            // Records is replaced on every call, so each export starts from a fresh enumeration.
-            Records = EnumerateRecords(binStream).GetEnumerator();
+            // A refused stream must not displace the operation that CancelSql targets.
+            _operationGuid = operationGuid;
 
-            var del = new DelegatePipeStreamV2(FetchRecord);
+            try
+            {
+                // Records is replaced here, so each export starts from a fresh enumeration.
+                Records = EnumerateRecords(binStream).GetEnumerator();
 
+                var del = new DelegatePipeStreamV2(FetchRecord);
 
-            // The copy only drives FetchRecord to the end of the data; the copied bytes land in a
-            // throwaway MemoryStream and are discarded.
-            del.CopyTo(new MemoryStream());
+                // The copy only drives FetchRecord to the end of the data; the copied bytes land
+                // in a throwaway MemoryStream and are discarded.
+                del.CopyTo(new MemoryStream());
+            }
+            catch (EndOfStreamException ex)
+            {
+                if (binStream == null)
+                    throw;
+
+                throw new EndOfStreamException(string.Format(
+                    "Report export {0} failed: the report stream ended in the middle of the data.",
+                    operationGuid), ex);
+            }
 
             // The result is taken from the renderer's state after all records were pushed, not
             // from the copied bytes.
